The signature block of the PDF report only works for well-behaved input. An empty list of signatures fails, and so does a long signature text without a space, in both cases after the observation has already gone into the report. A block written on a nearly full page is printed over the rows above it. The height reported for reserving room leaves out the observation row. Signatures should cope with these inputs, move to a new page when they do not fit, count as used room for whatever follows, and report the height of the whole block.

WriteAssinatura makes two tables: a single-cell one for the observation and a one-row one for the signatures. The observation table goes into lstTabelas as soon as it is built, and only then are the signature columns worked out. The order matters, because everything that can go wrong with the input, apart from a null array, goes wrong in the second half. A caller who catches the exception and carries on has a report with the observation in it and no signatures.

The first bad input is an empty array. The method allocates largura with cAssinatura.Length elements and immediately writes largura[0], so a length of zero gives an IndexOutOfRangeException. A null array fails even earlier, at the Colspan assignment. The comment on the method admits the limit by saying that cAssinatura must not be empty. An optional signature list is a natural thing for a report to have, so I would rather give it a meaning: no signatures, only the observation.

The second is the text under the rule. Up to 30 characters it is printed whole, and beyond that it is cut with Remove at LastIndexOf(' '). If there is no space, LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException. Take "Coordenador_Administrativo_Regional", which has 35 characters. Under the present lines it throws. Under the new ones it prints as "Coordenador_Administrativo_Reg", its first 30 characters. The same text with spaces gives "Coordenador Administrativo" both before and after, because the cut at the last space stays.

A near relative of that case is a long text whose only space is its first character. LastIndexOf gives 0, Remove(0) gives an empty string, and the rule is printed with nobody under it. I treat position 0 like a missing space, so the first 30 characters are kept. A null entry after the first also fails today, on its Length, and becomes an empty text, which leaves the rule there to be signed by hand. These rules fit in a small function of their own, TextoAssinatura, instead of a longer conditional inside the loop.

The third problem is silent, and it is the worst on paper. The signature table is queued with the last Config argument true, which marks it as the pinned signature, and nothing compares its height with abs_h, the height already queued on the page. Suppose a portrait page with margins of 20, so 802 usable points out of 842, and suppose 790 are taken and the block needs 60. Today both tables are queued regardless. The signature row is drawn at the foot of the page, where the last rows of the report already are.

With the new check, 790 plus 60 is 850, which exceeds 802, so PrintHeaders starts another page and the block goes there under the usual header. With 700 points taken the sum is 760 and the block stays where it is. I compare with a strict greater-than so that a block which fits exactly does not move. Going through PrintHeaders matters because it resets abs_h and is how the report's pages are counted, so the "n de N" label should remain right.

I only break when nTotalPaginas is above zero. If no page has been started through PrintHeaders, there may be no header to repeat, and a caller who writes a bare signature block should not suddenly get an extra page. The limit is computed from the IsPaisagem argument and the A4 size instead of read from a field, since the method can run before any table has settled the orientation. In landscape the usable height comes from the A4 width, which is why the two sizes look swapped there compared with the width calculation.

The fourth problem is the returned height. The method documents that it can be called with calcularHeight set and the result handed to WriteTable as the room to reserve, yet the result measures only the signature row. The observation sits above it and needs room too. Once the block can move to a new page, that omission becomes more visible: a caller reserving the old figure could leave room for the signatures but not for the observation, and the block would then go alone to a fresh page. So the height has to cover both rows, and the same value drives the break decision.

Measuring the observation brings up its width. It is locked to pWidth, which is probably still 0 if the height is asked for before any table has been written, and that is the very order the reservation suggests. The local page value, derived from the orientation argument, is already what sizes the signature columns, so I use it for the observation as well. When the orientation matches the current page the two widths should agree. When it does not, the observation now lines up with the signatures. On the signature table the pWidth assignment is pointless anyway, because SetTotalWidth(largura) follows it.

After queuing, I add the block's height to abs_h. Today it is left untouched, so anything written later on the same page believes the foot is free and can run into the signatures. Counting the full block keeps the space between the observation and the signatures usable while protecting the pinned row. I considered marking the page as full instead, but that would force a break even for a short text that fits in between. The comment on abs_h has to say that a pinned block counts as well.

I also considered simply throwing a clear argument exception for the bad inputs. It would be smaller, but the caller would still have to know the 30-character rule and would lose a whole report over a job title. Another option was to leave the overlap to callers through the reserved height. That only helps those who call twice and who end the page with a table, and the method has everything it needs to decide for itself.

In structure, I build both tables first, measure them, return early when only the height is wanted, and touch the queue last. The signature row moves to a private TabelaAssinatura, which returns null when there are no entries, so the main method reads as measure, decide, queue. The Colspan on the observation goes away: its table has one column, and the expression would dereference a null array. The signature and return type of WriteAssinatura stay as they are.

Callers will notice a few things. The reported height grows by the observation row, so a table that reserves it may move its last row to the next page a little earlier. A report that used to overlap gains a page. Content written after a signature may also break sooner. The report writer I know of uses SetHeader, WriteTable with a reserved height of 0, and End, with no signatures, so its output should not change.

Tests should pin the empty and null arrays, with the observation still queued and its height returned; the 35-character text without a space, the same text with spaces, and one of exactly 30 characters that comes out whole. For layout, I want one case that just fits and one that does not, checking the page count. Finally, the height returned with calcularHeight set should equal the one returned by the real call, and the height-only call should leave the report untouched.

@@ -34,7 +34,8 @@
         /// </summary>
         private int nTotalPaginas;
         /// <summary>
-        /// Height of content queued on the current page. PrintHeaders resets it to header_size.
+        /// Height of content queued on the current page. PrintHeaders resets it to header_size. A
+        /// signature block counts in full, although its signature row is pinned to the page bottom.
         /// </summary>
         private float abs_h;
         /// <summary>
@@ -576,34 +577,68 @@
         /// Builds a signature block. An observation row comes first, right-aligned. Then comes a
         /// row in which the first entry takes half the page width and the other entries share the
         /// rest, each centred under a rule of underscores, with a blank date line under the second
-        /// entry. With calcularHeight set, nothing is queued, and the returned height can be passed
-        /// to WriteTable as tamanhoAssinatura. The height covers only the signature row.
-        /// cAssinatura must not be empty.
+        /// entry. A block that does not fit below the content already on the page starts a new one,
+        /// and its height is added to abs_h. With calcularHeight set, nothing is queued, and the
+        /// returned height can be passed to WriteTable as tamanhoAssinatura. The height covers the
+        /// observation row and the signature row. When cAssinatura is null or empty, the block is
+        /// only the observation row.
         /// </summary>
         public float WriteAssinatura(string[] cAssinatura, bool IsPaisagem, string cOBS, bool calcularHeight)
         {
-            PdfPTable tbl = new PdfPTable(1);
-            tbl.WidthPercentage = 100;
-            tbl.LockedWidth = true;
-            tbl.TotalWidth = pWidth;
-            PdfPCell c = new PdfPCell(new Phrase(cOBS, fntOBS));
-            c.Colspan = cAssinatura.Length + 1;
-            c.HorizontalAlignment = Element.ALIGN_RIGHT;
-            c.Border = PdfPCell.NO_BORDER;
-            tbl.AddCell(c);
-            if (!calcularHeight)
-                lstTabelas.Add(new Config(tbl, false, IsPaisagem, false));
+            // The width comes from the orientation given and not from pWidth, which may not be set
+            // yet when the height is asked for before the first table.
+            float page = (float)((IsPaisagem ? PageSize.A4.Height : PageSize.A4.Width) - document.RightMargin - document.LeftMargin);
+            PdfPTable tblOBS = new PdfPTable(1);
+            tblOBS.WidthPercentage = 100;
+            tblOBS.LockedWidth = true;
+            tblOBS.TotalWidth = page;
+            PdfPCell cellOBS = new PdfPCell(new Phrase(cOBS, fntOBS));
+            cellOBS.HorizontalAlignment = Element.ALIGN_RIGHT;
+            cellOBS.Border = PdfPCell.NO_BORDER;
+            tblOBS.AddCell(cellOBS);
+
+            // Both tables are built and measured before anything is queued, so the block goes into
+            // the report whole or not at all.
+            PdfPTable tblAssinatura = TabelaAssinatura(cAssinatura, page);
+            float altura = TotalRowHeights(document, writer.DirectContent, tblOBS);
+            if (tblAssinatura != null)
+                altura += TotalRowHeights(document, writer.DirectContent, tblAssinatura);
+            if (calcularHeight)
+                return altura;
+
+            // The signature row is pinned to the page bottom, so without this check it would be
+            // drawn over the rows of a full page. Before the first page there is no header to
+            // repeat, and nothing to move away from.
+            float limite = (IsPaisagem ? PageSize.A4.Width : PageSize.A4.Height) - document.TopMargin - document.BottomMargin;
+            if (nTotalPaginas > 0 && abs_h + altura > limite)
+                PrintHeaders(IsPaisagem);
+
+            lstTabelas.Add(new Config(tblOBS, false, IsPaisagem, false));
+            if (tblAssinatura != null)
+                lstTabelas.Add(new Config(tblAssinatura, false, IsPaisagem, true));
+            abs_h += altura;
+            return altura;
+        }
+
+        /// <summary>
+        /// Builds the one-row signature table for a usable page width of page points. Returns null
+        /// when there are no entries.
+        /// </summary>
+        private PdfPTable TabelaAssinatura(string[] cAssinatura, float page)
+        {
+            if (cAssinatura == null || cAssinatura.Length == 0)
+                return null;
+
             float[] largura = new float[cAssinatura.Length];
-            float page = (float)((IsPaisagem ? PageSize.A4.Height : PageSize.A4.Width) - document.RightMargin - document.LeftMargin);
             // For example, in portrait (555 points) with three entries, the first column is 277.5
             // and the others are 138.75 each.
             largura[0] = page / 2;
 
             for (int i = 1; i < cAssinatura.Length; i++)
                 largura[i] = (page - largura[0]) / (cAssinatura.Length - 1);
-            tbl = new PdfPTable(largura);
+            PdfPCell c;
+            PdfPTable tbl = new PdfPTable(largura);
             tbl.LockedWidth = true;
-            tbl.TotalWidth = pWidth;
             tbl.SetTotalWidth(largura);
             tbl.WidthPercentage = 100;
 
@@ -614,10 +649,9 @@
                 else
                 {
                     // The rule has 70 divided by the entry count underscores, for example 23 for
-                    // three entries. Text longer than 30 characters is cut at its last space, so
-                    // such text must contain one.
+                    // three entries.
                     string aux = new string('_', 70 / cAssinatura.Length) + "\r\n";
-                    aux += cAssinatura[i].Length <= 30 ? cAssinatura[i] : cAssinatura[i].Remove(cAssinatura[i].LastIndexOf(' '));
+                    aux += TextoAssinatura(cAssinatura[i]);
                     if (i == 1)
                         aux += "\r\n\r\n___/___/_____";
                     c = new PdfPCell(new Phrase(aux, fntData));
@@ -626,9 +660,24 @@
                 c.Border = PdfPCell.NO_BORDER;
                 tbl.AddCell(c);
             }
-            if (!calcularHeight)
-                lstTabelas.Add(new Config(tbl, false, IsPaisagem, true));
-            return TotalRowHeights(document, writer.DirectContent, tbl);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Text printed under a signature rule. Up to 30 characters it is kept whole. Longer text is
+        /// cut at its last space, or at 30 characters when it has no space to cut at.
+        /// </summary>
+        private static string TextoAssinatura(string texto)
+        {
+            const int maximo = 30;
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            if (texto.Length <= maximo)
+                return texto;
+
+            // A space in the first position does not count, since cutting there leaves nothing.
+            int espaco = texto.LastIndexOf(' ');
+            return texto.Remove(espaco > 0 ? espaco : maximo);
         }
 
         /// <summary>
